CsvWriter always puts the separator after the last value of a row, so every line ends in a dangling separator. Strict CSV readers take that as one more empty column, and header and column counts stop matching the data. Whoever creates a writer should be able to choose that separators appear only between values, with either way of giving the separator. A row holding a single empty value must still be distinguishable from a row with no values in that mode. Writers created as they are today must keep producing exactly the same text.

The writer builds each line by running every value through one format string, either "{0}{1}" or the quoted variant, where the second slot is always _separator. The inner loop makes no distinction between the last value and the others, so a separator lands before the newline on every row that has at least one value. The comment at the top of the file describes this as the intended layout, so it is a deliberate format and not a slip. What is missing is any way to ask for the other common layout.

The cost falls on whoever reads the file. Some readers ignore a final separator, but one that counts fields strictly sees one more field than the caller put in the row. A two-value row becomes three fields, the last of them empty. A caller cannot work around this through AddLine, because whatever it passes as the last value gets a separator after it too.

The example in the loop's own comment shows it well. With quoting off and a comma as separator, the row [a"b, x] is written today as "a""b",x, with a comma before the newline. With the new choice switched off it becomes "a""b",x and then the newline. With the choice left at its default, the output is the first form, character for character. With quoting on, a semicolon separator and a row holding only c, today's line is "c"; and the new mode gives "c" alone.

I put the choice in the constructors, as a last optional parameter that defaults to true. The separator, the quoting and the encoding are all settled there already, and this is the same sort of decision about the file's layout. A settable property would also work, but it would allow the layout to change between adding rows and writing them, which none of the other format settings permits. Both constructors need the parameter, since one takes the enum and the other takes a plain string, and neither should be the poorer one.

Flipping the behaviour for everyone would be simpler and arguably closer to what people expect of CSV, but I don't want to do that. The structured BOM exporter and the wire cutting report both build a CsvWriter, and their files are probably read by something that has grown used to the closing separator. The exporter passes three arguments, as do the existing writer tests, and such calls compile unchanged and get true. Because the constructor signatures grow, an assembly compiled against the old ones has to be rebuilt, which a normal build of the whole solution should take care of.

For the implementation, the tempting shortcut is to build the row as now and trim separators from its end. That is wrong as soon as the last value is empty: the row [a, empty] gives a,, today, and trimming all commas would leave a, losing a column. Cutting exactly one separator would be correct but means writing something only to remove it. Deciding per value whether a separator follows is more direct, and it keeps the existing format string and its two slots as they are. The last value simply gets an empty string in the second slot.

That decision needs the position within the row, so the inner foreach becomes an indexed loop over the list. I move it into a private method called AppendRow, because together with the special case below it would make WriteToFile hard to follow. WriteToFile keeps choosing the format string once and then hands each row over. The explanatory comment about quoting moves along with the line it explains, and gains the result without the closing separator.

The special case is a row with exactly one empty value. Today, with quoting off and a comma, it is written as a lone comma, while a row with no values at all is just a newline. The two can be told apart only thanks to the trailing separator. Once that goes, both would be blank lines, and many readers skip blank lines altogether, so a record would silently disappear. In the new mode I therefore write such a value as a pair of double quotes, which a CSV reader takes as one empty field.

The check treats null and the empty string alike, since both would otherwise leave nothing on the line. When quoting is on, the quoted format already yields a pair of quotes for an empty value, so the special case gives the same text there and needs no extra condition on _quote. It applies only when the trailing separator is off, so default output is not touched. Rows with two or more empty values need nothing special: two of them give a single comma between them, which still reads as two fields.

A row with no values keeps giving a bare newline in both modes, because the loop body never runs and the newline is appended afterwards regardless. Every row, including the final one, still ends in Environment.NewLine; I leave that alone, as the request concerns separators within a line. The example with an embedded quote also shows that escaping is independent of the new choice: each value outside the special case still goes through EscapeValue as before.

Two comments need care. The one at the top of the file states flatly that each line ends with a separator, which becomes true only by default, so it has to describe both layouts. The constructors had no description of their own, and an unexplained boolean at the end of the argument list would be hard to guess at, so each gets a short summary of what it means.

Tests should pin down the default first: a three-argument writer must still end its lines with the separator. Then, with the choice off, they should cover a multi-value row with quoting on and off, a row whose last value is empty, a row with one empty value and one with a single null, and a row with no values. At least one case should go through each constructor, so that neither forgets to pass the choice on to Initialize.

@@ -1,9 +1,10 @@
 /*
  * Collects rows of strings in memory and writes them as one delimited text file. A constructor
  * fixes the separator, quoting and encoding; AddLine appends rows in order; WriteToFile then
- * builds the whole text and writes it in a single call with the chosen encoding. Every value,
- * including the last in a row, is followed by the separator, so each line ends with a trailing
- * separator before the newline.
+ * builds the whole text and writes it in a single call with the chosen encoding. By default every
+ * value, including the last in a row, is followed by the separator, so each line ends with a
+ * trailing separator before the newline. A writer created with trailingSeparator set to false
+ * puts the separator only between values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private readonly string _separator;
         private readonly List<List<string>> _lines;
         private bool _quote;
+        private bool _trailingSeparator;
         private Encoding _encoding;
         /// <summary>
         /// Shared and mutable, so a change to this table affects every writer created afterwards
@@ -31,21 +33,29 @@
       { CsvSeparator.Space, " "}
     }; 
 
-        public CsvWriter(CsvSeparator separator, Encoding encoding, bool quote)
+        /// <summary>
+        /// Creates a writer for one of the predefined separators. With trailingSeparator set to
+        /// false, the last value of a row is not followed by the separator.
+        /// </summary>
+        public CsvWriter(CsvSeparator separator, Encoding encoding, bool quote, bool trailingSeparator = true)
         {
             _lines = new List<List<string>>();
             Separators.TryGetValue(separator, out _separator);
-            Initialize(encoding, quote);
+            Initialize(encoding, quote, trailingSeparator);
         }
 
-        public CsvWriter(String separator, Encoding encoding, bool quote)
+        /// <summary>
+        /// Creates a writer for any separator text. With trailingSeparator set to false, the last
+        /// value of a row is not followed by the separator.
+        /// </summary>
+        public CsvWriter(String separator, Encoding encoding, bool quote, bool trailingSeparator = true)
         {
             _lines = new List<List<string>>();
             _separator = separator;
             // An empty separator string falls back to the comma taken from Separators.
             if (_separator.IsNullOrEmpty())
                 Separators.TryGetValue(CsvSeparator.Comma, out _separator);
-            Initialize(encoding, quote);            
+            Initialize(encoding, quote, trailingSeparator);
         }
 
         public void AddLine(List<string> line)
@@ -70,15 +80,7 @@
             var formatString = _quote?  "\"{0}\"{1}" : "{0}{1}"; 
             foreach (var line in _lines)
             {
-                foreach (var value in line)
-                {
-                    // With quoting off and separator ",", the row [a"b, x] becomes "a""b",x,
-                    // followed by a newline; with quoting on, EscapeValue only doubles quotes and
-                    // the format string adds the surrounding pair, so values are never wrapped
-                    // twice.
-                    finalString.Append(formatString.FormatMe(EscapeValue(value), _separator));
-                }
-                finalString.Append(Environment.NewLine);
+                AppendRow(finalString, line, formatString);
             }
 
             FlexIOBase.WriteTextFile(filename, finalString.ToString(), false, _encoding);
@@ -86,6 +88,29 @@
         }
 
         #region Private
+
+        private void AppendRow(StringBuilder text, List<string> line, string formatString)
+        {
+            // Without the trailing separator, a row with one empty value would be a blank line,
+            // just like a row with no values, so the value is written as an empty quoted one.
+            if (!_trailingSeparator && line.Count == 1 && string.IsNullOrEmpty(line[0]))
+            {
+                text.Append("\"\"");
+                text.Append(Environment.NewLine);
+                return;
+            }
+
+            for (var i = 0; i < line.Count; i++)
+            {
+                var separatorFollows = _trailingSeparator || i < line.Count - 1;
+                // With quoting off and separator ",", the row [a"b, x] becomes "a""b",x,
+                // followed by a newline, or "a""b",x without the trailing separator; with
+                // quoting on, EscapeValue only doubles quotes and the format string adds the
+                // surrounding pair, so values are never wrapped twice.
+                text.Append(formatString.FormatMe(EscapeValue(line[i]), separatorFollows ? _separator : string.Empty));
+            }
+            text.Append(Environment.NewLine);
+        }
 
         private string EscapeValue(string value)
         {
@@ -101,9 +126,10 @@
             return _quote ? escaped : "\"" + escaped + "\"";
         }
 
-        private void Initialize(Encoding encoding, bool quote)
+        private void Initialize(Encoding encoding, bool quote, bool trailingSeparator)
         {
             _quote = quote;
+            _trailingSeparator = trailingSeparator;
             _encoding = encoding;
         }
 
